The game tests each check one step of the screen flow, and several behaviours go unchecked. The game screen is shown to ignore a single empty frame, not a longer wait. Only "a" is tried as a failing key. The fail count is checked only through its log lines, and nothing shows that a win or a lingering fail screen leaves it alone. The end screens are never shown to stay up without a click. The credits' height is checked only at zero and one second, and nothing shows that reloading them restarts their scroll and sixty-second clock. The tests should pin all of this down.

The tests drive the scripts through `Player.Frame` and `Player.LoadScene`, then read `Player.scene`, the drawn text, `GUI.drawn` and a few statics. Most tests cover each transition they check only once. The first test calls `Frame("")` once on the game screen and then presses "escape". The fail branch uses only "a". So a screen that advanced after a few idle frames, or that treated "a" as special, would still pass, even though the test is named for "any other key".

I want the first test to show real waiting. After the existing empty frame, I run ten more empty frames and check that `Player.scene` is still "game". Then I loop over "a", "q" and "z", loading the game each time and checking that every key lands on "fail_scene". I keep to single letters because "a" is already known to be read as a key press. I have not checked how names like "space" are parsed, so I leave them out. The escape half stays exactly as it is.

For the fail count, the present test sets `FailUI.timesFailed` to 7 and checks the log for "TimesFailed: 8" and "TimesFailed: 9". That proves something printed those lines, not that the static holds the value. I add `Assert.Equal(8, FailUI.timesFailed)` after the first fail. After the second fail I draw two more empty frames on the fail screen, then check that the count is still 9 and that "TimesFailed: 10" never appears in the log. This catches the count moving on every frame the fail screen is drawn instead of once per fail. The count is probably raised when the fail screen starts, and the log lines alone do not show it is raised once per visit.

The win side has the matching gap. `WinScreenSaysYouEscaped` checks only that "You escaped!" appears. The two end texts are distinct strings, so I also assert that the win frame does not contain "You did not escape!". I add a separate test that sets `FailUI.timesFailed` to 3, wins, draws the win screen, and checks that the count is still 3. I keep it separate from the existing win test so that test's name still says what it checks. Like the fail test, it pins the static first, because the tests share static state.

`EndScreensPlayAgainOrQuitToTheCredits` presses the end key and then clicks "Play again" at once. It never shows that the end screen stays up when nothing is clicked. I compute the expected end scene from the key: "win_scene" for "escape", "fail_scene" otherwise. After the key I draw one empty frame and check that the scene is still that end scene. I check it again after the second key, just before "Quit". The clicks and the final "credits" check stay as they are.

The credits test checks the height at zero seconds (`Screen.height`) and at one second (`Screen.height - 50`). It then runs seconds 2 to 59 without looking at the position or the quit flag. Only the final state is checked. Inside that loop I now assert, after each one-second frame, that `GUI.drawn[0].rect.y` equals `Screen.height - 50 * second` and that `Application.quitRequested` is still false. This fits the way the existing one-second check reads: the drawn position already reflects that frame's time. At second 59 the expected height is `Screen.height - 2950`. Today nothing is checked there. After the change, a rise that sped up, slowed down or stopped partway would fail at the first wrong second. The per-second false check also turns the single check at 59 into a check at every second, so an early quit is reported at the second it happens.

That loop assertion rests on the credits probably rising without a clamp until the exit, which the test's name and the steady step from 0 to 1 second suggest. Comparing an int against the float `rect.y` already works in the existing assertions. Whole-number steps of 50 are exact in float, so the equality should not drift.

The last gap is a reload. `CreditsUI.Update` compares `timeSinceLevelLoad` against 60. If reloading the credits left the old clock or the old position in place, players who reached the credits twice would quit early. The new test clears `Application.quitRequested`, as the existing credits test does. It runs 30 one-second frames and checks the height is `Screen.height - 1500`. Then it loads "credits" again, draws a zero-second frame, and expects `Screen.height` once more. Finally it runs 45 more seconds and checks that no quit was requested. Under a clock that did not reset, 30 plus 45 makes 75, which meets the 60-second test and would set the flag. With a proper reset the clock is at 45 and the flag stays false. That reset is probably what `Player.LoadScene` does, given the name `timeSinceLevelLoad`, and this test is what confirms it.

I considered restoring `Console.Out` after the fail test, but that is about test hygiene, not the screen flow, so I leave it out. Every existing assertion stays, and none is loosened. The new checks only use calls and statics the file already uses, so no new imports are needed.

@@ -17,12 +17,21 @@
         Player.LoadScene("game");
         Assert.Contains("Let's see if you can solve the mystery of...", Frame(""));
         Assert.Equal("game", Player.scene);
+        // An empty frame is no key, so the screen keeps waiting however many pass.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Frame("");
+        }
+        Assert.Equal("game", Player.scene);
         Frame("escape");
         Assert.Equal("win_scene", Player.scene);
 
-        Player.LoadScene("game");
-        Frame("a");
-        Assert.Equal("fail_scene", Player.scene);
+        foreach (string key in new[] { "a", "q", "z" })
+        {
+            Player.LoadScene("game");
+            Frame(key);
+            Assert.Equal("fail_scene", Player.scene);
+        }
     }
 
     [Fact]
@@ -42,11 +51,17 @@
         Assert.Contains("You did not escape!", shown);
         Assert.DoesNotContain("Hint: The secret is on your keyboard.", shown);
         Assert.Contains("TimesFailed: 8", log.ToString());
+        Assert.Equal(8, FailUI.timesFailed);
 
         Player.LoadScene("game");
         Frame("a");
         Assert.Contains("Hint: The secret is on your keyboard.", Frame(""));
         Assert.Contains("TimesFailed: 9", log.ToString());
+        // Staying on the fail screen does not count again; only a new fail does.
+        Frame("");
+        Frame("");
+        Assert.Equal(9, FailUI.timesFailed);
+        Assert.DoesNotContain("TimesFailed: 10", log.ToString());
     }
 
     [Fact]
@@ -54,7 +69,20 @@
     {
         Player.LoadScene("game");
         Frame("escape");
-        Assert.Contains("You escaped!", Frame(""));
+        string shown = Frame("");
+        Assert.Contains("You escaped!", shown);
+        Assert.DoesNotContain("You did not escape!", shown);
+    }
+
+    [Fact]
+    public void WinDoesNotCountAsAFail()
+    {
+        // timesFailed is static and shared, so it is pinned here.
+        FailUI.timesFailed = 3;
+        Player.LoadScene("game");
+        Frame("escape");
+        Frame("");
+        Assert.Equal(3, FailUI.timesFailed);
     }
 
     [Fact]
@@ -64,10 +92,15 @@
         {
             Player.LoadScene("game");
             Frame(key);
+            string endScene = key == "escape" ? "win_scene" : "fail_scene";
+            // Without a click the end screen stays up.
+            Frame("");
+            Assert.Equal(endScene, Player.scene);
             // A button clicks when the frame's input equals its text.
             Frame("Play again");
             Assert.Equal("game", Player.scene);
             Frame(key);
+            Assert.Equal(endScene, Player.scene);
             Frame("Quit");
             Assert.Equal("credits", Player.scene);
         }
@@ -88,10 +121,36 @@
         for (int second = 2; second < 60; second++)
         {
             Player.Frame("", 1);
+            // The credits keep rising by the same 50 each second, and do not quit early.
+            Assert.Equal(Screen.height - 50 * second, GUI.drawn[0].rect.y);
+            Assert.False(Application.quitRequested);
         }
         Assert.False(Application.quitRequested);
         // Brings the time to 60, meeting the >= test in CreditsUI.Update.
         Player.Frame("", 1);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void CreditsStartFromTheBottomAgainWhenReloaded()
+    {
+        // Static, so it is cleared before this test relies on it.
+        Application.quitRequested = false;
+        Player.LoadScene("credits");
+        for (int second = 0; second < 30; second++)
+        {
+            Player.Frame("", 1);
+        }
+        Assert.Equal(Screen.height - 50 * 30, GUI.drawn[0].rect.y);
+        // A fresh load resets both the position and the sixty-second clock.
+        Player.LoadScene("credits");
+        Player.Frame("", 0);
+        Assert.Equal(Screen.height, GUI.drawn[0].rect.y);
+        // 30 + 45 would pass 60 if the clock carried over from the first load.
+        for (int second = 0; second < 45; second++)
+        {
+            Player.Frame("", 1);
+        }
+        Assert.False(Application.quitRequested);
+    }
 }
